When a product form needs several new references at once, for instance a product and its variants, the catalogue can only suggest one. Asking again before saving gives the same code back, and a code already typed on screen but not yet saved can be suggested a second time. We need a way to ask for a given number of distinct free references under a prefix, telling it which unsaved codes to avoid regardless of case or surrounding spaces. Nothing should be saved, and the existing single suggestion must keep giving the same answer as today.

PeekNextReferenceAsync resolves the prefix to a scope, reads the last number of that scope, then counts upward until ReferenceExistsAsync says a code is free, and returns it at once. It is a peek, so it stores nothing. That is right for one suggestion, but it means the method has no memory between calls. The only things it knows are the saved state and the prefix.

The consequence is easy to see with values. Suppose the resolved scope is PRE, the last number is 41 and nothing higher is taken. The first call increments to 42 and returns PRE-0042. If the caller puts that on screen and calls again for a variant, the last number is presumably still 41, because nothing has been written, and the answer is PRE-0042 again. Likewise, if the user has typed PRE-0042 by hand into an unsaved field, the method has no way of being told. Variants share the namespace of product codes, as the owner lookup in this file already states, so such duplicates would be real conflicts when saved.

I want one operation that returns a requested number of codes and accepts the codes still waiting on screen. The existing loop already does most of the work: it only ever moves forward, so if it collects free codes instead of returning the first, they are distinct by construction. I therefore turn the loop into PeekNextReferencesAsync and let the single-code method ask it for one. With a count of one and no waiting codes, the loop takes the same steps as before and stops at the same code, so the product form and the other callers of PeekNextReferenceAsync keep their answer. They also keep the same signature.

The alternative would be to leave the loop alone and have callers derive later codes themselves by parsing the suffix and adding one. That would copy the D4 formatting into view models and skip the check for taken codes. Writing a placeholder row to reserve a number would also separate successive calls, but it breaks the promise that nothing is saved and leaves gaps whenever a form is cancelled.

The waiting codes need the same comparison rule as saved ones. ReferenceOwnerAsync trims the reference and lowers it before comparing, so I move that expression into a small ReferenceKey helper and use it in both places. Its result there is unchanged. With the same scope and last number 41, asking for three codes while " pre-0043 " is waiting gives PRE-0042, PRE-0044 and PRE-0045: the typed code becomes pre-0043 and matches the lowered candidate. An ordinary comparison would have missed it because of both the case and the spaces.

The set is tested before the database is asked. A waiting code must be skipped whatever the database says, so there is no reason to spend a query on it. Blank or null entries are dropped, since an empty field on a form is normal and should not make the call fail. A count of zero or less gives an empty list without reading the last number, which suits a product that has no variants. The comment on the loop also has to change, because it now ends when enough codes are found and not at the first free one.

This does not reserve anything across workstations. Two people peeking at the same moment can still receive the same codes, exactly as with the single suggestion, and the check at save time probably remains the final judge. I keep that wording in the summary so that nobody takes the list for a reservation. Each candidate that is not waiting still costs one existence query, which is acceptable for the handful of codes a form needs.

A test should pin down that three codes requested after number 41 come back distinct and in ascending order, that a saved code in the middle is skipped, and that a waiting code in another case with spaces is skipped too. It should also check that a zero count gives an empty list, and that the single method returns the first element of what the list method returns for the same data.

@@ -11,16 +11,38 @@
     /// Le suffixe suit le dernier numéro de cet espace et saute les codes déjà pris.
     /// </summary>
     public static async Task<string> PeekNextReferenceAsync(AppDbContext db, string? prefix)
+        => (await PeekNextReferencesAsync(db, prefix, 1))[0];
+
+    /// <summary>
+    /// Suggère plusieurs prochains codes, tous différents et en ordre croissant, sans
+    /// sauvegarder ni réserver. Les codes de <paramref name="pending"/>, saisis à l'écran
+    /// mais pas encore enregistrés, sont sautés comme les codes déjà pris.
+    /// Un nombre nul ou négatif donne une liste vide.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> PeekNextReferencesAsync(
+        AppDbContext db, string? prefix, int count, IEnumerable<string?>? pending = null)
     {
+        var suggestions = new List<string>();
+        if (count <= 0) return suggestions;
+
+        // Empty fields are normal on a form being filled in, so blank entries are dropped.
+        var waiting = (pending ?? Enumerable.Empty<string?>())
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Select(code => ReferenceKey(code!))
+            .ToHashSet();
+
         string scope = ResolveScopedPrefix(prefix);
         int last = await LastNumberAsync(db, scope);
-        while (true)
+        while (suggestions.Count < count)
         {
             // The suffix is padded to at least four digits, so last = 41 gives "PRE-0042"; past
-            // 9999 it simply grows to five digits. The loop ends only when a free code is found.
+            // 9999 it simply grows to five digits. The loop ends only when enough free codes
+            // are found; the number always moves forward, so no code comes out twice.
             string suggestion = $"{scope}-{(++last):D4}";
-            if (!await ReferenceExistsAsync(db, suggestion)) return suggestion;
+            if (waiting.Contains(ReferenceKey(suggestion))) continue;
+            if (!await ReferenceExistsAsync(db, suggestion)) suggestions.Add(suggestion);
         }
+        return suggestions;
     }
 
     /// <summary>
@@ -30,9 +52,9 @@
     private static async Task<string?> ReferenceOwnerAsync(
         AppDbContext db, string reference, int? exceptProductId = null)
     {
-        // Matching is case-insensitive and ignores surrounding spaces, since both sides are
-        // compared in lower case.
-        string lowered = reference.Trim().ToLower();
+        // Matching is case-insensitive and ignores spaces around the given reference; the
+        // stored side is lowered in the queries below.
+        string lowered = ReferenceKey(reference);
         // A null exception becomes 0, which excludes no product as long as no id is 0.
         int except = exceptProductId.GetValueOrDefault();
         string? product = await db.Products.AsNoTracking()
@@ -49,6 +71,11 @@
             .FirstOrDefaultAsync();
         return variant != null ? ProductVariant.DisplayName(variant.Name, variant.Libelle) : null;
     }
+
+    /// <summary>
+    /// Forme sous laquelle une référence se compare : sans espaces autour, en minuscules.
+    /// </summary>
+    private static string ReferenceKey(string reference) => reference.Trim().ToLower();
 
     /// <summary>Verrous qui empêchent la suppression d'un produit.</summary>
     public static async Task<ProductLocks> GetLocksAsync(AppDbContext db, int productId)
